Scripts and tests that drive the headless game have no way to wait for something to happen. After a click that opens a window or loads a scene, the only tool is "wait" with a fixed number of seconds, followed by "show" or a Find to see whether the object has arrived. A guess that is too short gives flaky runs, and one that is too long wastes time. I want a typed command, also callable from tests, that keeps running frames until an active object exists at a given path. It should stop at a time limit, with a sensible default, and report a timeout or a quit as one line.

Today Run knows five verbs that do not act on an object: show, wait, quit, key and gui. wait hands its argument to Num and then to Frames. Frames runs frames in real time with a do-while loop, so at least one frame runs. It stops when the time is up or Application.QuitRequested becomes true. Nothing in that loop looks at the game's state. To wait for an event, a caller has to guess its length. The tests show the pattern: Host.Frames(1) followed by an assertion on Host.Find("ui_event"), with Program driving Host.Run the same way from typed lines. Each of those pauses is a fixed guess at how long the game takes to react.

The missing piece is a wait that ends on a condition. The condition that matters in this file is "an active object is at this path", because every object verb, and every check a script makes, starts from Find. So I want a verb "until PATH [SECONDS]". It runs frames until Find(PATH) returns an object, or until the limit passes, or until the game asks to quit. Tests want the same thing without parsing text, so the loop lives in a public method that returns a bool. The typed verb is a thin wrapper around it.

I considered letting "wait" take either a number or a path. That is ambiguous, because an object could well be named "2" or "0.5", and the result would depend on whether the text parses as a float. A separate verb avoids the guessing. It also keeps "wait 1" doing exactly what it does now. The verb name is one users must type, so it stays short: "until".

The loop differs from Frames in one deliberate way. Find runs before the first frame, so if the object is already there the method returns true at once and runs no frame. After each frame the while condition calls Find again before the time check. An object that appears in the very last frame therefore still counts as found rather than as a timeout. With zero or negative seconds the method checks once and, if nothing is there, returns false without a frame. Frames guarantees one frame, but for a pure check that would be a side effect nobody asked for.

The default limit needs a value. I pick 10 seconds, about 300 frames at FrameTime. That is long enough for a scene load or a stubbed server reply, and short enough that a script waiting for something that never comes fails quickly. It becomes a named public constant next to FrameTime so the method's default parameter and the typed verb share it.

Parsing the verb's argument is the same job the default case already does: the path ends at the first space, and the rest is the argument. Rather than copy those three lines, I move them into a small helper that fills a path and an argument. The default case calls the helper, and so does the new case. Behaviour for the object verbs stays identical. rest is already trimmed, so "space > 0" behaves as before. An object whose name contains a space still cannot be reached, and the comment above default stays true. The argument after the path is trimmed before Num parses it, so "until ui_mail  5" with two spaces still means 5 seconds. A non-number there throws inside the try, and the catch prints it as an "error:" line like any other bad number.

An empty path needs its own answer. Find("") splits to a single empty name and almost certainly finds nothing, so "until" with no argument would spin for the full 10 seconds. The case returns "until needs a path" at once instead.

The results follow the file's conventions. Success prints nothing. Failure prints one line ending in "\n". If the game asked to quit, the line is "game quit while waiting for PATH". Otherwise it is "timed out waiting for PATH". Like show, wait and quit, the case returns directly, so Run's trailing Frame does not run. until has already run its own frames, and an extra one would shift timing for the next command. The comment over those cases must now name until too, or it becomes false.

Take "until ui_mail 2" as an example. Under the present lines the verb falls to default, path is "ui_mail" and arg is "2". If no such object exists, Run prints "no active object ui_mail" and runs no frame. If it exists, Act returns "unknown command until", and that is printed. Under the new lines, if ui_mail is already active the command prints "" and runs no frame. If it appears after five frames, the command runs those five frames, about 0.17 s, and prints "". If it never appears, it runs frames for about 2 s and prints "timed out waiting for ui_mail". "until ui_mail" with no number does the same with the 10 second limit.

The file header lists the verbs Run understands, so it gains a clause for until. Callers see only one other difference: the verb "until" no longer reaches Act. Act has no until case and only ever answered "unknown command until", so nothing that works today changes. Program and the tests keep calling Setup, Start, Run, Frame, Frames and Find with the same results.

A test should pin down five things. until on an object that is already shown returns true without advancing the frame count. After a click that opens a window, until on that window returns true and Find then sees it. until on a name that never appears returns false once the limit passes, and the typed form prints the timeout line. A bare "until" prints the missing-path line at once. After quit, the typed form prints the quit line rather than the timeout line.

@@ -2,7 +2,8 @@
  * Runs the game without a window. Setup clears player state and every ManagerSingleton instance,
  * sets the server addresses, prefs file and screen size, then registers scenes and prefabs; Start
  * loads the first scene. Run handles one typed line. show prints the tree of active objects, wait
- * runs frames in real time, quit asks the application to stop, and key or gui press input. Any
+ * runs frames in real time, until runs them until an active object stands at a path (or a time
+ * limit passes), quit asks the application to stop, and key or gui press input. Any
  * other verb acts on the object found at a slash-separated path, and one frame follows. Find and
  * Show use the same "name#N" numbering of active siblings, so a path copied from show's output
  * finds that same object. All frame timing shares one stopwatch and the time of the last frame.
@@ -31,6 +32,11 @@
     /// tick did not use.
     /// </summary>
     public const float FrameTime = 1f / 30;
+
+    /// <summary>
+    /// Longest time "until" waits when no seconds are given: 10 s, about 300 frames.
+    /// </summary>
+    public const double UntilTime = 10;
 
     static readonly Stopwatch clock = Stopwatch.StartNew();
     /// <summary>
@@ -106,6 +112,24 @@
     }
 
     /// <summary>
+    /// Runs frames in real time until an active object stands at PATH, for at most the given
+    /// seconds or until the game quits. Returns whether the object was found. An object that is
+    /// already there gives true at once, with no frame run.
+    /// </summary>
+    public static bool Until(string path, double seconds = UntilTime)
+    {
+        double end = clock.Elapsed.TotalSeconds + seconds;
+        // Find runs before each frame and once more after the last one, so an object that appears
+        // in the final frame still counts as found. With 0 or fewer seconds it is one check only.
+        while (Find(path) == null)
+        {
+            if (clock.Elapsed.TotalSeconds >= end || Application.QuitRequested) return false;
+            Frame();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Executes one typed command and returns what it prints (show's tree, or an error line).
     /// Input commands are followed by one frame, in which the game handles them.
     /// </summary>
@@ -122,10 +146,19 @@
         {
             switch (verb)
             {
-                // show, wait and quit return here, so no extra frame follows them; wait has
-                // already run its own frames.
+                // show, wait, until and quit return here, so no extra frame follows them; wait and
+                // until have already run their own frames.
                 case "show": return Show(rest);
                 case "wait": Frames(Num(rest)); return "";
+                case "until":
+                    // "until PATH [SECONDS]": the path ends at the first space, as for the object
+                    // verbs below, and the seconds default to UntilTime.
+                    SplitPath(rest, out string wanted, out string limit);
+                    if (wanted == "") return "until needs a path\n";
+                    limit = limit.Trim();
+                    double seconds = limit == "" ? UntilTime : Num(limit);
+                    if (Until(wanted, seconds)) return "";
+                    return (Application.QuitRequested ? "game quit while waiting for " : "timed out waiting for ") + wanted + "\n";
                 case "quit": Application.Quit(); return "";
                 case "key":
                     // The key name is parsed into KeyCode ignoring case. An unknown name throws,
@@ -140,9 +173,7 @@
                 // argument "Hi there". Because of this, an object whose name contains a space
                 // cannot be reached.
                 default:
-                    string path = rest, arg = "";
-                    int space = rest.IndexOf(' ');
-                    if (space > 0) { path = rest.Substring(0, space); arg = rest.Substring(space + 1); }
+                    SplitPath(rest, out string path, out string arg);
                     var go = Find(path);
                     // A missing object prints one line, and no frame runs.
                     if (go == null) return "no active object " + path + "\n";
@@ -167,6 +198,18 @@
     /// Invariant culture, so "0.5" parses the same under any system locale.
     /// </summary>
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits REST at its first space into a path and the argument after it. Without a space, the
+    /// whole of REST is the path and the argument is "".
+    /// </summary>
+    static void SplitPath(string rest, out string path, out string arg)
+    {
+        path = rest;
+        arg = "";
+        int space = rest.IndexOf(' ');
+        if (space > 0) { path = rest.Substring(0, space); arg = rest.Substring(space + 1); }
+    }
 
     /// <summary>
     /// Returns null on success, or a message that Run prints as one line.
